The math tests often judge a matrix by a fragment. The inverse test looks at only the first row and the translation of its product, the camera test sends one point through the view, and the packed round-trip never looks at the Z component of its normalized-short vector. A mistake in any entry left out would go unnoticed, although everything that uses these matrices depends on all of them. The tests should check every entry wherever the full expected result is known, including operand order, all three rotation axes and a turned camera, while keeping today's checks and tolerance.

The weakness I want to close is that several of these tests look at a matrix through a keyhole. The inverse test says so in its own comment: only the first row and the translation of the product are compared. Rows two and three are covered by nothing but the round trip of one point, and the last column is not compared on the product at all.

That single round trip is easier to fool than it looks. The point is (0.5, -2, 7). Suppose a faulty inverse leaves the product with a second row starting at 0.7 instead of 0 and a third row starting at 0.2 instead of 0. The extra X is -2 times 0.7 plus 7 times 0.2, which is zero, so the point comes back unharmed. The first row is still (1, 0, 0) and the translation is still zero, so the test passes on a matrix that is not the identity. Compared whole, the second row reads (0.7, 1, 0, 0) against (0, 1, 0, 0) and fails on X.

The level camera check has a larger hole. It sends (1, 2, 0) through the view and expects (1, 2, 10). Because Z is zero in that point, the third row of the view contributes nothing, so any values there give the same answer. The row that carries the look direction is therefore the one this check cannot see. Since that camera does not turn at all, its full expected value is known: a translation by (0, 0, 10). Comparing against that fixes all of it.

What I need is one way to say that two matrices are equal within tolerance. The obvious route is to compare sixteen named fields, but the tests only use M11, M12 and M13, and a list of sixteen lines is easy to get subtly wrong. The row-vector convention offers something neater: a unit vector times a matrix is exactly that row of the matrix. Four unit vectors through Vector4.Transform read all sixteen entries, using a call the tests already rely on. It becomes another overload of Near, next to a Vector4 one, so the call sites read like the existing ones and share the same 1e-4 tolerance.

That approach has a blind spot of its own. Both sides pass through the same transform, so if Vector4.Transform ignored a component, both would lose it equally and still agree. I want at least one place where the rows are written out as literals. The scale-then-translate product suits this best because its values are trivial: (2, 0, 0, 0), (0, 2, 0, 0), (0, 0, 2, 0) and (1, 0, 0, 1). With those pinned by hand, the comparison of two matrices elsewhere rests on something independent.

The same test is the right home for operand order. Today it shows that the left operand applies first, but it never builds the opposite product. Translating by 1 and then scaling by 2 moves the origin to 2, so that product has to equal a scale by 2 followed by a translation of 2. A point such as (1, 1, 1) goes to (3, 2, 2) in the first order and to (4, 2, 2) in the other. Stating both makes the convention hard to misread.

For the inverse I compare the product with the identity on both sides, the inverse applied after m and before it. In exact arithmetic one implies the other, but the second multiplies different rows and columns and costs one line. I also add an inverse whose entries are known outright, a translation by (4, -5, 6) undone by (-4, 5, -6). The identity itself I build as a scale by 1, which needs nothing beyond what the tests already call. The existing checks on M11 to M13 and on Translation stay, since they exercise those members directly; only the comment saying that nothing else is compared has to go.

The rotation checks use quarter turns, which are easy to read but make sine 1 and cosine 0. A formula with a misplaced cosine term can slip through there, and the axis-angle form is tried about X only, on one vector. At 0.7 radians sine and cosine are roughly 0.644 and 0.765, both nonzero and clearly different. I compare the axis-angle matrix with the matching axis rotation about X, Y and Z, and check that a negative angle gives the inverse. I leave the order in which yaw, pitch and roll combine alone, because nothing here states it and I would be guessing at a convention.

A camera that never turns cannot show that the basis is laid out correctly, so I add one at x = 5 looking along +X. With +Y up and the level camera having +X on its right, turning to face +X puts -Z on the right. The point (8, 2, -1) is then 3 ahead, 2 up and 1 to the right, which gives (1, 2, 3). The whole matrix equals a shift by -5 in X followed by a quarter turn of -π/2 about Y, which carries +X to +Z and -Z to +X. A basis written into rows where it belongs in columns, harmless for the level camera, would fail this one.

The unprojection check brings back a single point after dividing by W. That division also forgives a common scale, so I compare view times projection times its inverse with the identity as well. This is the one case where the last column is not (0, 0, 0, 1), so it asks more of the inverse than an affine matrix does.

Rounding needs some thought there, since the tolerance is absolute. With near 1 and far 100, the combined entries stay around 10 and so do those of the inverse, so the intermediate products stay near 100. Single precision at that size leaves errors that should be in the region of 1e-5, comfortably inside 1e-4. I deliberately avoid unprojecting points close to the far plane, where the division would magnify them.

The packed test has the same gap in miniature. It reads X, Y and W of the normalized-short vector and skips Z, so if Z came back as 1 instead of 0 nothing would complain. Comparing the full vector fixes that. A zero is still a weak probe, because a component that is never stored could also read as zero, so I add a second vector, (-1, 0.75, -0.5, 0.25), in which every component is nonzero and distinct. One step of the 32767 scale is about 3e-5, so quantisation stays within tolerance.

What these tests pin down is only what the stated conventions already imply: row vectors, left operand first, counterclockwise turns and a camera with +X on its right. If one of the new checks fails, I would treat that as a finding about the math library and not as a reason to loosen the tolerance. The opening comment should also say that matrices are compared whole where the full result is known, so the next case added here follows the same habit.

@@ -3,6 +3,7 @@
  * vectors, so a product applies its left operand first. Rotations turn counterclockwise. The view
  * and projection map depth to the 0..1 range and can be undone through the inverse. The angle and
  * clamp helpers keep their results within range. Packed vector types round-trip their components.
+ * Where the full expected matrix is known, all sixteen entries are compared and not just a few.
  * A single 1e-4 tolerance covers every float comparison.
  */
 using ProcyonPlatform.Math;
@@ -24,6 +25,31 @@
             Near(expected.Z, actual.Z);
         }
 
+        static void Near(Vector4 expected, Vector4 actual)
+        {
+            Near(expected.X, actual.X);
+            Near(expected.Y, actual.Y);
+            Near(expected.Z, actual.Z);
+            Near(expected.W, actual.W);
+        }
+
+        static void Near(Matrix expected, Matrix actual)
+        {
+            // A unit row vector times a matrix gives one row of it, so these four read all sixteen
+            // entries.
+            Vector4[] units =
+            {
+                new Vector4(1, 0, 0, 0),
+                new Vector4(0, 1, 0, 0),
+                new Vector4(0, 0, 1, 0),
+                new Vector4(0, 0, 0, 1),
+            };
+            foreach (Vector4 unit in units)
+            {
+                Near(Vector4.Transform(unit, expected), Vector4.Transform(unit, actual));
+            }
+        }
+
         [Fact]
         public void MatrixProductAppliesLeftOperandFirst()
         {
@@ -34,6 +60,16 @@
             Near(new Vector3(3, 2, 2), Vector3.Transform(new Vector3(1, 1, 1), m));
             Near(new Vector3(1, 0, 0), m.Translation);
             Near(new Vector3(2, 2, 2), Vector3.TransformNormal(new Vector3(1, 1, 1), m));
+            // The rows written out: the scale on the diagonal and the translation in the last row.
+            Near(new Vector4(2, 0, 0, 0), Vector4.Transform(new Vector4(1, 0, 0, 0), m));
+            Near(new Vector4(0, 2, 0, 0), Vector4.Transform(new Vector4(0, 1, 0, 0), m));
+            Near(new Vector4(0, 0, 2, 0), Vector4.Transform(new Vector4(0, 0, 1, 0), m));
+            Near(new Vector4(1, 0, 0, 1), Vector4.Transform(new Vector4(0, 0, 0, 1), m));
+
+            // The other order translates first, so the offset is doubled along with the point.
+            Matrix swapped = Matrix.CreateTranslation(new Vector3(1, 0, 0)) * Matrix.CreateScale(2);
+            Near(new Vector3(4, 2, 2), Vector3.Transform(new Vector3(1, 1, 1), swapped));
+            Near(Matrix.CreateScale(2) * Matrix.CreateTranslation(new Vector3(2, 0, 0)), swapped);
         }
 
         [Fact]
@@ -45,8 +81,13 @@
             Vector3 p = new Vector3(0.5f, -2, 7);
             Near(p, Vector3.Transform(Vector3.Transform(p, m), Matrix.Invert(m)));
             Matrix product = m * Matrix.Invert(m);
-            // Only the first row and the translation of m times its inverse are compared, against
-            // the identity's (1,0,0) and zero.
+            // The inverse must give the whole identity, whichever side of m it stands on.
+            Matrix identity = Matrix.CreateScale(1);
+            Near(identity, product);
+            Near(identity, Matrix.Invert(m) * m);
+            // An inverse known outright: a translation is undone by the opposite one.
+            Near(Matrix.CreateTranslation(new Vector3(-4, 5, -6)), Matrix.Invert(Matrix.CreateTranslation(new Vector3(4, -5, 6))));
+            // The named fields and Translation must read the identity's (1,0,0) and zero as well.
             Near(new Vector3(1, 0, 0), new Vector3(product.M11, product.M12, product.M13));
             Near(new Vector3(0, 0, 0), product.Translation);
         }
@@ -60,6 +101,16 @@
             Near(new Vector3(0, 0, 1), Vector3.Transform(new Vector3(0, 1, 0), Matrix.CreateRotationX(MathHelper.PiOver2)));
             Near(new Vector3(1, 0, 0), Vector3.Transform(new Vector3(0, 0, 1), Matrix.CreateRotationY(MathHelper.PiOver2)));
             Near(new Vector3(0, 0, 1), Vector3.Transform(new Vector3(0, 1, 0), Matrix.CreateFromAxisAngle(new Vector3(1, 0, 0), MathHelper.PiOver2)));
+
+            // At 0.7 sine and cosine are both nonzero and differ, so a misplaced term shows. The
+            // axis-angle form must match each axis rotation, and the opposite turn must undo it.
+            const float angle = 0.7f;
+            Near(Matrix.CreateRotationX(angle), Matrix.CreateFromAxisAngle(new Vector3(1, 0, 0), angle));
+            Near(Matrix.CreateRotationY(angle), Matrix.CreateFromAxisAngle(new Vector3(0, 1, 0), angle));
+            Near(Matrix.CreateRotationZ(angle), Matrix.CreateFromAxisAngle(new Vector3(0, 0, 1), angle));
+            Near(Matrix.Invert(Matrix.CreateRotationX(angle)), Matrix.CreateRotationX(-angle));
+            Near(Matrix.Invert(Matrix.CreateRotationY(angle)), Matrix.CreateRotationY(-angle));
+            Near(Matrix.Invert(Matrix.CreateRotationZ(angle)), Matrix.CreateRotationZ(-angle));
 
             Vector2 r = Vector2.Rotate(new Vector2(1, 0), MathHelper.PiOver2);
             Near(0, r.X);
@@ -75,6 +126,14 @@
             Matrix view = Matrix.LookDir(new Vector3(0, 0, -10), new Vector3(0, 0, 1), new Vector3(0, 1, 0));
             // A camera at z = -10 sees the point (1,2,0) at depth 10, with X and Y unchanged.
             Near(new Vector3(1, 2, 10), Vector3.Transform(new Vector3(1, 2, 0), view));
+            // This camera does not turn, so its whole view is a shift of 10 in depth.
+            Near(Matrix.CreateTranslation(new Vector3(0, 0, 10)), view);
+
+            // A camera at x = 5 looking along +X has -Z on its right: (8,2,-1) lies 1 to the right,
+            // 2 up and 3 ahead. The view is a shift followed by a quarter turn that takes X to Z.
+            Matrix side = Matrix.LookDir(new Vector3(5, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0));
+            Near(new Vector3(1, 2, 3), Vector3.Transform(new Vector3(8, 2, -1), side));
+            Near(Matrix.CreateTranslation(new Vector3(-5, 0, 0)) * Matrix.CreateRotationY(-MathHelper.PiOver2), side);
 
             Matrix proj = Matrix.Perspective(MathHelper.PiOver2, 1, 1, 100);
             Vector4 near = Vector4.Transform(new Vector4(0, 0, 1, 1), proj);
@@ -90,6 +149,9 @@
             // The inverse gives homogeneous coordinates, so the point comes back only after
             // dividing by W.
             Near(new Vector3(1, 2, 0), new Vector3(back.X, back.Y, back.Z) / back.W);
+            // The division would hide a common scale, so the product must also be the identity
+            // itself, here with a last column that is not (0,0,0,1).
+            Near(Matrix.CreateScale(1), view * proj * Matrix.Invert(view * proj));
         }
 
         [Fact]
@@ -123,9 +185,9 @@
             Assert.Equal(0x8001, NormalizedShort.FromFloat(-2));
             Assert.Equal(-1f, NormalizedShort.FromNormalizedShort(NormalizedShort.FromFloat(-1)));
             Vector4 n = new NormalizedShort4(0.5f, -0.25f, 0, 1).ToVector4();
-            Near(0.5f, n.X);
-            Near(-0.25f, n.Y);
-            Near(1, n.W);
+            Near(new Vector4(0.5f, -0.25f, 0, 1), n);
+            // Four distinct nonzero components, so none can be lost or swapped unnoticed.
+            Near(new Vector4(-1, 0.75f, -0.5f, 0.25f), new NormalizedShort4(-1, 0.75f, -0.5f, 0.25f).ToVector4());
         }
     }
 }
